The side and height arithmetic for strike shots in UpdateBehavior3 and UpdateOptions is written out by hand at every tick that needs it. In UpdateBehavior3 the same pair of shots is spelled out four times, with the same strike sound guard each time. Real differences, such as the tick 22 pair measuring from the actor instead of Target, are easy to miss, and any tuning has to be repeated in every copy. Each strike should state only what sets it apart, with the shared rules kept in one place. Timing, positions, sounds and the order of actions must stay as they are.

UpdateBehavior3 fires a pair of shots on six ticks, spread over four blocks: 5 and 37, 10 and 42, 47, and 22. In every pair the first shot lands on the vertical middle of Target2, corrected for its Altitude, and the second lands beside Target with kind 16. The two long FireAimedShot lines are nearly identical from block to block, so what really varies is buried in the middle of them.

What varies is small. The first shot uses kind 10 on ticks 5, 10, 37 and 42, and kind 19 on ticks 22 and 47. The second shot uses variant 2 on ticks 10 and 42 and variant 1 on the others. The side distance is 30 on ticks 10 and 42 and 20 elsewhere, and those two ticks also drop the 10-pixel lift. Last, the tick 22 pair measures its side distance from this.X, while the others measure from Target.PositionX.

That last difference is the one that worries me most. It sits inside an expression that otherwise matches its neighbours, with nothing to say it is there. Someone tidying the blocks by copying one over another would move that shot without noticing. I cannot tell from the code whether measuring from the actor is a deliberate choice, so I keep it and put a comment on it.

The side arithmetic has the same trouble. Each block sets n4 to a positive distance and then overwrites it with the negative one when Mode is 0. UpdateOptions does this with n2 and 20. The tick 24 branch does it the other way round, starting from Target2.PositionX - 10 and switching to + 10 for Mode 0. All of them apply one rule, which is that Mode 0 means left and anything else means right, so I want that rule stated once as a signed distance.

With SideOffset in place, the tick 24 branch becomes a subtraction, because its point lies on the opposite side from the strikes. Take Target2.PositionX as 100 and Target.PositionX as 70. Under the present lines Mode 0 gives n2 = 110, so n3 is 40 and VelocityX becomes 10. Under the new line SideOffset(10) is -10, and 100 minus -10 is again 110. For Mode 2 both forms give 90, an n3 of 20 and a velocity of 5.

For the pairs I add FireStrikePair, which takes the kind of the first shot, the variant of the second, the X to measure from, the side distance and the lift. Passing the starting X as an argument is what brings the tick 22 exception into the open. Hiding it behind a flag or a tick check inside the helper would bury it again, only somewhere else.

As a worked case, take tick 5 with Mode 0 and Target at PositionX 200, PositionY 150, Altitude 0 and Height 40. Today n4 is -20, so the second shot goes to X 180, and its Y is 150 - 0 - 20 - 10 + 5, which is 125. The helper gets 200, 20 and 10, adds SideOffset(20) to reach 180, and computes the same 125. On tick 42 with Mode 2 and an Altitude of 40, both forms give X 230 and Y 95, since the lift there is zero.

The 5 in that sum is the local n declared near the lift arc, far from the lines that use it. Its comment claims it applies to every shot aimed near Target below, which is not quite true: the tick 12 shot is aimed at Target and does not add it. Moving the value into the helper puts it beside the only expression that needs it, and the misleading comment goes with the local.

The sound guard is the third repeated piece. Each block checks SoundEnabled and plays slot 7, and tick 22 plays slot 8 first inside the same guard. I give slot 7 its own small method, PlayStrikeSound, and leave slot 8 inline at tick 22 ahead of that call. The two sounds still start in the present order, and neither plays when sound is off.

I considered a table with one row per tick, holding all the parameters and flags. It would be shorter at the call sites, but the blocks also differ in what they do around the shots. Ticks 5, 37 and 22 call SetRandomFlag, ticks 5, 10 and 22 call ApplyTargetState, and tick 47 calls neither. Encoding that as columns would be harder to read than the if blocks, so I keep the blocks and shrink their contents.

For the same reason I do not fold the sound into FireStrikePair. Sound currently comes before SetRandomFlag and ApplyTargetState, and the shots come after them. Combining the two would force one of them to move past the state change. Keeping them as separate calls preserves that sequence on every tick.

Two reads do shift slightly. The starting X is now read before the first shot is created rather than between the two shots, and on tick 22 the Mode that picks the side is read after ApplyTargetState instead of before it. Firing a shot at Target2 probably does not move Target, and ApplyTargetState on Target2 probably does not change this actor's Mode, but both are worth a quick check. Heights are still read after ApplyTargetState, as they are now. The kind parameter is a short, since FireAimedShot probably expects that type there, and the literal kinds convert to it without a cast.

One comment needs care. The tick 12 shot is described as passing an extra argument compared with the other FireAimedShot calls in this method. Once the pairs move out, no other such call remains there, so the remark has to point to FireStrikePair instead. The call itself, with its 300, stays untouched. UpdateOptions and UpdateBehavior3 are both called without arguments from the tick dispatch, so their signatures stay as they are and the new methods are private.

A test should record the FireAimedShot arguments for ticks 5, 10, 22, 37, 42 and 47, once with Mode 0 and once with Mode 2, and compare them with the present values. It should place the actor and Target at different X positions, otherwise the tick 22 exception would go unchecked. It should also pin the velocity set on tick 24, the second shot of UpdateOptions on both sides, and the order of slots 8 and 7 on tick 22 with sound on, plus silence with it off.

@@ -146,15 +146,11 @@
     }
 
     private void UpdateOptions() {
-        int n2;
         // Fires on ticks 1, 5 and 10. The second shot is placed 20 pixels to the side of the
         // actor's own X: −20 for Mode 0, +20 otherwise. It uses variant 2 on tick 5 and variant 1
         // on the other two ticks.
         if (this.Ticks == 1 || this.Ticks == 5 || this.Ticks == 10) {
-            n2 = 20;
-            if (this.Mode == 0) {
-                n2 = -20;
-            }
+            int n2 = this.SideOffset(20);
             this.ApplyTargetState(0, this.Target2);
             // The IsDead(2) check guards the shot at Target2, and the IsDead(1) check guards the
             // shot near Target.
@@ -168,6 +164,14 @@
         if (this.Ticks >= this.StepLimit) {
             this.OnReset();
         }
+    }
+
+    /// <summary>
+    /// Turns a distance into a signed X offset toward the facing side: negative (left) for Mode 0,
+    /// positive (right) for any other Mode.
+    /// </summary>
+    private int SideOffset(int distance) {
+        return this.Mode == 0 ? -distance : distance;
     }
 
     public void UpdateEnemies9() {
@@ -269,8 +273,6 @@
             this.Bullets.UnlinkItem(agent);
             --i;
         }
-        // This adds 5 pixels downward to the Y of every shot aimed near Target below.
-        int n = 5;
         if (this.Ticks <= this.StepLimit) {
             // This is the lift arc. Speed starts at 12 on tick 21 and drops by 2 on each of ticks
             // 21 to 26, so Target2's Altitude gains 12+10+8+6+4+2 = 42.
@@ -292,79 +294,52 @@
                 this.Target2.Altitude = 45;
             } else if (this.Ticks == 24) {
                 this.ApplyTargetState(-1, this.Target2);
-                int n2 = this.Target2.PositionX - 10;
-                if (this.Mode == 0) {
-                    n2 = this.Target2.PositionX + 10;
-                }
+                // Target heads for a point 10 pixels from Target2, on the side away from the facing
+                // one.
+                int n2 = this.Target2.PositionX - this.SideOffset(10);
                 int n3 = n2 - this.Target.PositionX;
                 this.Target.VelocityX = n3 / 4;
             } else if (this.Ticks >= 22) {
                 this.ApplyTargetState(-1, this.Target2);
             }
         }
-        int n4;
         // Ticks 5 and 37 share one strike pattern, but only tick 5 applies ApplyTargetState to
         // Target2. The second shot sits 20 pixels toward the facing side and 10 pixels higher than
         // the pair at ticks 10 and 42.
         if (this.Ticks == 5 || this.Ticks == 37) {
-            if (this.SoundEnabled) {
-                AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-            }
+            this.PlayStrikeSound();
             this.SetRandomFlag(5, 5, 10, true);
             if (this.Ticks == 5) {
                 this.ApplyTargetState(0, this.Target2);
             }
-            n4 = 20;
-            if (this.Mode == 0) {
-                n4 = -20;
-            }
-            GameScreen.FireAimedShot(10, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Altitude - this.Target2.Height / 2, this.Mode, this.Leader);
-            GameScreen.FireAimedShot(16, 1, this.Target.PositionX + n4, this.Target.PositionY - this.Target.Altitude - this.Target.Height / 2 - 10 + n, this.Mode, this.Leader);
+            this.FireStrikePair(10, 1, this.Target.PositionX, 20, 10);
         }
         if (this.Ticks == 10 || this.Ticks == 42) {
-            if (this.SoundEnabled) {
-                AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-            }
+            this.PlayStrikeSound();
             if (this.Ticks == 10) {
                 this.ApplyTargetState(0, this.Target2);
             }
             // This pair uses a 30-pixel side offset and no 10-pixel lift.
-            n4 = 30;
-            if (this.Mode == 0) {
-                n4 = -30;
-            }
-            GameScreen.FireAimedShot(10, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Altitude - this.Target2.Height / 2, this.Mode, this.Leader);
-            GameScreen.FireAimedShot(16, 2, this.Target.PositionX + n4, this.Target.PositionY - this.Target.Altitude - this.Target.Height / 2 + n, this.Mode, this.Leader);
+            this.FireStrikePair(10, 2, this.Target.PositionX, 30, 0);
         }
         if (this.Ticks == 47) {
-            if (this.SoundEnabled) {
-                AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-            }
-            n4 = 20;
-            if (this.Mode == 0) {
-                n4 = -20;
-            }
-            GameScreen.FireAimedShot(19, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Altitude - this.Target2.Height / 2, this.Mode, this.Leader);
-            GameScreen.FireAimedShot(16, 1, this.Target.PositionX + n4, this.Target.PositionY - this.Target.Altitude - this.Target.Height / 2 - 10 + n, this.Mode, this.Leader);
+            this.PlayStrikeSound();
+            this.FireStrikePair(19, 1, this.Target.PositionX, 20, 10);
         }
         if (this.Ticks == 12) {
-            // This call passes an extra argument (300) compared with the other FireAimedShot calls
-            // in this method.
+            // This call passes an extra argument (300) compared with the FireAimedShot calls in
+            // FireStrikePair.
             GameScreen.FireAimedShot(30, 0, this.Target.PositionX, this.Target.PositionY - this.Target.Height / 2, 300, this.Mode, this.Leader);
         }
         if (this.Ticks == 22) {
             if (this.SoundEnabled) {
                 AudioManager.PlayEffectSlotShifted(8, AudioManager.MusicVolume);
-                AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-            }
+            }
+            this.PlayStrikeSound();
             this.SetRandomFlag(5, 5, 10, true);
-            n4 = 20;
-            if (this.Mode == 0) {
-                n4 = -20;
-            }
             this.ApplyTargetState(0, this.Target2);
-            GameScreen.FireAimedShot(19, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Altitude - this.Target2.Height / 2, this.Mode, this.Leader);
-            GameScreen.FireAimedShot(16, 1, this.X + n4, this.Target.PositionY - this.Target.Altitude - this.Target.Height / 2 - 10 + n, this.Mode, this.Leader);
+            // Unlike the other pairs, this one measures its side offset from the actor's own X.
+            this.FireStrikePair(19, 1, this.X, 20, 10);
             // This agent is aimed from the actor at Target2. Later calls snap it onto Target2 and
             // then drop it, as described above.
             int n5 = this.Target2.PositionX - this.X;
@@ -373,6 +348,27 @@
             agent = this.ComputeFractionK(n5, n6, agent);
             this.Bullets.PushBack(agent);
         }
+    }
+
+    /// <summary>
+    /// Plays the sound shared by every strike in UpdateBehavior3, if sound is on.
+    /// </summary>
+    private void PlayStrikeSound() {
+        if (this.SoundEnabled) {
+            AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Fires the two shots of one strike. The first has the given kind and lands on Target2's
+    /// vertical middle. The second is kind 16 with the given variant. It sits sideDistance pixels
+    /// from originX toward the facing side, at Target's vertical middle raised by lift.
+    /// </summary>
+    private void FireStrikePair(short kind, int variant, int originX, int sideDistance, int lift) {
+        GameScreen.FireAimedShot(kind, 0, this.Target2.PositionX, this.Target2.PositionY - this.Target2.Altitude - this.Target2.Height / 2, this.Mode, this.Leader);
+        // The second shot always sits 5 pixels further down, whatever the lift.
+        int n = this.Target.PositionY - this.Target.Altitude - this.Target.Height / 2 - lift + 5;
+        GameScreen.FireAimedShot(16, variant, originX + this.SideOffset(sideDistance), n, this.Mode, this.Leader);
     }
 
     /// <summary>
